Each common theme in the feedback analysis report carries its sentiment only as free text, so anyone who wants the negative themes has to compare strings and guess at casing and stray spaces. A mismatch silently drops the theme. Let consumers read a theme's sentiment as one of a fixed set of kinds, tolerant of case and surrounding whitespace, with unrecognised text reported as its own kind. Also let them ask the report for the themes of one kind, most mentioned first. The existing text, the theme list and the JSON must stay as they are.

The report holds its themes in CommonThemes, and each theme describes its sentiment with a plain string that defaults to empty. The only guide to its values is a trailing comment naming Positive, Neutral and Negative. The summary above it says why it is a string: an unexpected spelling still binds without error. That is a sound choice for reading a response, but it leaves the interpretation to whoever consumes the report. The natural question for a hospitality operator is which complaints come up most, and today that means a hand-written string comparison at every place that asks.

Such a comparison fails quietly. If a theme arrives with Sentiment "negative" and a consumer writes theme.Sentiment == "Negative", the result is false and the theme is missing from the list of complaints, with nothing to show for it. The same happens with "Negative " and its trailing space. The type tolerates these spellings on the way in and then offers no help in reading them, so I want the tolerant reading to live beside the property that makes it necessary.

The obvious alternative is to turn Sentiment itself into an enum. I reject that because it breaks the promise in its own comment: an unknown spelling could then fail the whole report, and code that assigns or reads the string would stop compiling. The SDK client reads this type with ReadFromJsonAsync, so a binding failure there would cost the caller every metric over one odd theme. Keeping the string and deriving a typed view from it gives consumers something safe to compare while the raw text remains available for display.

The derived view is SentimentKind, of a new enum FeedbackThemeSentiment with Unknown, Positive, Neutral and Negative. I use the longer enum name because a more general sentiment enum may well exist in the shared contracts, and I do not want to collide with it. The property trims the text, lowers it with the invariant culture and matches the three documented words. The invariant culture matters: under Turkish casing rules a capital I does not lower to the ordinary i, so "POSITIVE" would miss its match. With the new property, "negative" and "Negative " both give Negative.

Anything else gives Unknown, including the empty default and a word such as "Mixed". I prefer that to folding it into Neutral, which would present a producer's typo as a real judgement. Unknown is also the zero value, so an uninitialised variable of the enum claims nothing. Sentiment is declared non-nullable, but a JSON null can still be bound to it, so the read is null-conditional and a null ends up as Unknown as well.

On the report, GetThemesBySentiment filters CommonThemes by that kind and orders the result by MentionCount, highest first. Take three themes: "Noise" as "negative" with 4 mentions, "Breakfast" as "Positive" with 9, and "Parking" as "Negative" with 7. An exact comparison with "Negative" finds only Parking. Asking the method for Negative returns Parking and then Noise. Asking for Unknown exposes the themes whose text needs attention. The method builds a new list, so CommonThemes keeps its own order, and since the LINQ sort is stable, themes with equal counts stay in report order.

The JSON must not change. System.Text.Json writes get-only properties by default, so without care SentimentKind would appear in anything that serialises this type. JsonIgnore keeps it out, and a method is never serialised. That attribute only speaks for System.Text.Json; if some producer uses another serialiser, which I think unlikely given how the client reads the response, that still has to be checked. I import the serialisation namespace for the attribute, and System.Linq explicitly so that the filter does not lean on project settings.

Tests should pin the three words in mixed case and with padding, then empty, null and unfamiliar text as Unknown. For the report they should cover the ordering, a tie, a kind with no themes giving an empty list, and CommonThemes being left untouched. One more should serialise a theme and assert that SentimentKind is absent while the Sentiment text comes through exactly as it was set, since that is what existing consumers depend on.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Text.Json.Serialization;
 using WelbeRa.Shared.Contracts.Enums.CRM;
 
 namespace WelbeRa.Shared.Models.CRM.Reports;
@@ -37,6 +39,16 @@
 
     // Common Themes
     public List<FeedbackThemeDto> CommonThemes { get; set; } = new();
+
+    /// <summary>
+    /// Themes of one sentiment, most mentioned first. Ask for Unknown to find the themes whose
+    /// sentiment text is not recognised. CommonThemes itself is left as it is.
+    /// </summary>
+    public List<FeedbackThemeDto> GetThemesBySentiment(FeedbackThemeSentiment sentiment) =>
+        CommonThemes
+            .Where(theme => theme.SentimentKind == sentiment)
+            .OrderByDescending(theme => theme.MentionCount)
+            .ToList();
 }
 
 /// <summary>
@@ -68,6 +80,20 @@
 }
 
 /// <summary>
+/// Sentiment of a feedback theme, as read from its text
+/// </summary>
+public enum FeedbackThemeSentiment
+{
+    /// <summary>
+    /// The text is empty or is none of the known sentiments.
+    /// </summary>
+    Unknown = 0,
+    Positive = 1,
+    Neutral = 2,
+    Negative = 3
+}
+
+/// <summary>
 /// Common themes from customer comments
 /// </summary>
 public class FeedbackThemeDto
@@ -79,4 +105,17 @@
     /// Plain string, so a theme with an unexpected spelling still binds without error.
     /// </summary>
     public string Sentiment { get; set; } = string.Empty; // Positive, Neutral, Negative
+
+    /// <summary>
+    /// Sentiment as a fixed kind, ignoring case and surrounding whitespace. Derived from the text
+    /// and kept out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public FeedbackThemeSentiment SentimentKind => Sentiment?.Trim().ToLowerInvariant() switch
+    {
+        "positive" => FeedbackThemeSentiment.Positive,
+        "neutral" => FeedbackThemeSentiment.Neutral,
+        "negative" => FeedbackThemeSentiment.Negative,
+        _ => FeedbackThemeSentiment.Unknown
+    };
 }
